Several parts of the barcode service lean on dated, hand-rolled patterns that are longer than they need to be and, in one case, not quite correct. Loading an image assumes a single read fills the whole file, and if it does not, the caller silently gets zero bytes at the end. Saving checks for and deletes an old file before creating a new one. Streams are closed twice or never disposed. The event is raised through the field, so a listener that detaches at the wrong moment can cause a crash. The wanted outcome is the same behaviour through plain, reliable idioms.

The service does three things with streams: it decodes the tag service's PNG bytes into a BitmapImage, it writes a JPEG into isolated storage, and it reads that JPEG back into memory. Each of these uses a pattern that works most of the time but is more awkward than the platform requires. I want to replace those patterns without changing what callers receive.

The most important one is in LoadBarcodeImage. It creates an empty MemoryStream and calls SetLength(iFS.Length) so that GetBuffer() exposes a zeroed array the size of the file. It then makes one call, iFS.Read(memoryStream.GetBuffer(), 0, (int)iFS.Length), and ignores the return value. Stream.Read only promises to return at least one byte when data remains. It does not promise to fill the request. If a read comes back short, the stream still reports the full length, and the tail is zeros that look like real image data. Take a file of 20,000 bytes where the first read returns 4,096. Today the caller gets a stream of length 20,000 with the last 15,904 bytes zeroed. A JPEG decoder then shows a truncated or corrupt image, and nothing reports an error.

The clearer idiom is the usual copy loop. I read into a small fixed buffer of 4,096 bytes until Read returns zero, write each chunk into the MemoryStream, and rewind Position to zero before returning it. For the same 20,000-byte file, the loop runs four times with 4,096 bytes each and then once with 3,616, and the caller gets all 20,000 real bytes. For the common case where one read returns everything, the result is the same as today: a stream whose length equals the file length and whose position is zero. I give the MemoryStream an initial capacity of (int)iFS.Length so it does not keep regrowing. That matches the buffer sizing the old code got from SetLength, and GetBuffer stays usable for any caller that relies on it.

I considered Stream.CopyTo, but it is not something I can count on in the Silverlight-based profile this code targets, and nothing in the file calls it. A loop over Read and Write uses only members the file already touches, so it is the safer choice.

The same method also nests its entire body inside if (isoStore.FileExists(imageFileName)) and returns null after both using blocks close. The comment explaining the null sits far from the check that causes it. I turn the check into a guard that returns null at once when the file is missing, and I move the comment next to it. The happy path then reads top to bottom at one indentation level. The null result for a missing file stays exactly as it is. The explicit iFS.Close() inside the using block is redundant because the using disposes the stream, so I drop it.

SaveImage has the matching awkwardness on the write side. It checks FileExists, calls DeleteFile if the file is there, and then calls CreateFile. Opening the file with FileMode.Create already means "create, or truncate if it exists", so OpenFile(imageFileName, FileMode.Create) does the whole job in one call. The file already uses OpenFile with a FileMode when loading, so this is not a new API for the file. The two usings for the store and the stream can also be stacked instead of nested, which removes a level of braces. Here too, the explicit iFS.Close() inside the using goes away.

I checked that the failure behaviour of the save does not shift. Today the order is delete, create, construct the WriteableBitmap, then SaveJpeg. If the WriteableBitmap constructor or SaveJpeg throws, the old file is already gone and an empty new file exists. With FileMode.Create the truncation happens at open time, before the bitmap work, so the same failure leaves the same empty file. If the file is locked by another open handle, today's DeleteFile throws. The truncating open will throw instead, and the exception still leaves SaveImage before any event is raised. On the QR route it is still caught by the catch (Exception) in GenerateBarcodeImage and turned into false.

The event raise is the third idiom. Today the code reads if (BarcodeImagedCreated != null) and then invokes BarcodeImagedCreated. That reads the field twice. If the last subscriber detaches between the check and the call, the invocation throws a NullReferenceException. That is plausible on the tag route, where SaveImage runs inside a service completion callback rather than on the caller's own path. The standard fix is to copy the delegate into a local handler, test the local copy, and invoke the local copy. Listeners are still notified only after the file has been written and the usings have closed, and the comment saying so stays true.

On the tag route, GetBarcodeCompleted wraps args.Result in a MemoryStream held in a Stream local that is never disposed. I move it into a using block. To avoid any question about whether the BitmapImage still needs its source after SetSource returns, I keep the SaveImage call inside the using. That way the WriteableBitmap is built and encoded while the stream is still alive, which is exactly the lifetime it has today. The existing comment about decoding the PNG so it can be re-encoded as JPEG stays with the SetSource call.

Nothing public changes. GenerateBarcodeImage keeps its signature and its return values, and LoadBarcodeImage still returns a Stream, or null when no such file exists. The service is registered in the container as the singleton implementation of IBarcodeManagementService, and that registration does not depend on any of the internals I am touching. The category name, the credential and the arguments sent to the tag service are untouched, and the stored file format is still a quality-100 JPEG at the bitmap's own pixel size.

A test should pin down a few things. First, loading a saved image returns a stream positioned at zero whose length and bytes match the file exactly. Second, loading works through a stream that returns short reads, which the old single-read code would have padded with zeros. Third, loading a missing name returns null. Fourth, saving over an existing file name replaces the old contents instead of failing or appending. Fifth, detaching the only BarcodeImagedCreated listener concurrently with a save never throws. Finally, a QR generation for a short text still returns true and raises the event once with the requested file name.

These changes are small individually. Taken together, they remove a latent data bug, a latent race and three stream leaks or double-closes. They also make each method read as the one job it does.

@@ -56,12 +56,14 @@
 				{
 					if (args.Error == null)
 					{
-						Stream imageStream = new MemoryStream(args.Result);
 						var image = new BitmapImage();
-						// Decodes the returned PNG bytes so that SaveImage can re-encode them as
-						// JPEG.
-						image.SetSource(imageStream);
-						SaveImage(image, imageFilename);
+						using (var imageStream = new MemoryStream(args.Result))
+						{
+							// Decodes the returned PNG bytes so that SaveImage can re-encode them as
+							// JPEG.
+							image.SetSource(imageStream);
+							SaveImage(image, imageFilename);
+						}
 					}
 				};
 				var tag = new VCardTag { Title = tagName, FirstName = "Dana", UTCStartDate = DateTime.UtcNow };
@@ -76,50 +78,48 @@
 		{
 			using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
 			{
-				if (isoStore.FileExists(imageFileName))
+				// Null means no file of that name exists.
+				if (!isoStore.FileExists(imageFileName))
+					return null;
+
+				using (IsolatedStorageFileStream iFS = isoStore.OpenFile(imageFileName, FileMode.Open))
 				{
-					using (IsolatedStorageFileStream iFS = isoStore.OpenFile(imageFileName, FileMode.Open))
+					var memoryStream = new MemoryStream((int)iFS.Length);
+					var buffer = new byte[4096];
+					int bytesRead;
+					// Read may return fewer bytes than asked for, so keep reading until the end
+					// of the file instead of trusting a single call to fill the stream.
+					while ((bytesRead = iFS.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						var memoryStream = new MemoryStream();
-						// Setting the length first makes GetBuffer span the whole file, and the
-						// position stays at zero for the caller.
-						memoryStream.SetLength(iFS.Length);
-						iFS.Read(memoryStream.GetBuffer(), 0, (int)iFS.Length);
-						iFS.Close();
-						return memoryStream;
+						memoryStream.Write(buffer, 0, bytesRead);
 					}
+					// Rewind so the caller reads from the start.
+					memoryStream.Position = 0;
+					return memoryStream;
 				}
 			}
-			// Null means no file of that name exists.
-			return null;
 		}
 
 		private void SaveImage(BitmapImage bitmapImage, string imageFileName)
 		{
-			// Save into isolated storage.
+			// Save into isolated storage. FileMode.Create replaces any existing file of the same
+			// name, so no separate existence check or delete is needed.
 			using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+			using (IsolatedStorageFileStream iFS = isoStore.OpenFile(imageFileName, FileMode.Create))
 			{
-				if (isoStore.FileExists(imageFileName))
-				{
-					isoStore.DeleteFile(imageFileName);
-				}
-				using (IsolatedStorageFileStream iFS = isoStore.CreateFile(imageFileName))
-				{
-					// Create an WriteableBitmap to use as a temporary target
-					var wBmp = new WriteableBitmap(bitmapImage);
+				// Create an WriteableBitmap to use as a temporary target
+				var wBmp = new WriteableBitmap(bitmapImage);
 
-					// Save to the isolated storage
-					wBmp.SaveJpeg(iFS, wBmp.PixelWidth, wBmp.PixelHeight, 0, 100);
-
-					iFS.Close();
-				}
-
+				// Save to the isolated storage
+				wBmp.SaveJpeg(iFS, wBmp.PixelWidth, wBmp.PixelHeight, 0, 100);
 			}
 
-			// Listeners hear of an image only after the file is written.
-			if (BarcodeImagedCreated != null)
+			// Listeners hear of an image only after the file is written. The handler is copied
+			// first so a listener detaching in between cannot leave a null to invoke.
+			EventHandler<ImageChangedEventArgs> handler = BarcodeImagedCreated;
+			if (handler != null)
 			{
-				BarcodeImagedCreated(this, new ImageChangedEventArgs(imageFileName));
+				handler(this, new ImageChangedEventArgs(imageFileName));
 			}
 		}
 	}
